Every file the test helpers write goes into a fresh folder under the system temp directory, and nothing ever removes those folders. Each test run leaves behind a pile of documents and projects, so the temp directory keeps growing on developer machines and build agents. The helpers should clean up after themselves. What a run writes should be gone once the test process ends. Anything an earlier run could not remove, for example because a file was still held open or the process was killed, should be swept away on a later run once it is clearly stale.

Today `Write` builds `Path.GetTempPath()\InventorUtils.Tests\<guid>`, creates it, writes one file into it and returns the path. `Open`, `ReadRedirections` and `UseProject` all go through `Write` or open what it wrote. Nothing in the class deletes anything. Take a run in which ten tests each call `Write` once. It leaves ten folders like `InventorUtils.Tests\3f2a...\Asm.iam` in temp. The next run adds ten more, and so it goes on indefinitely. The cause is simple: a folder of its own per file is the right isolation, but nobody owns the folders' lifetime.

My plan is to group everything one process writes under a single run folder, `InventorUtils.Tests\Run-<guid>`. Each call still gets its own `<guid>` subfolder inside it. A static constructor on `Files` registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the run folder. The same constructor first looks at the other folders directly under the root and deletes any whose creation time is more than a day old. With the same ten calls, the files now sit at `InventorUtils.Tests\Run-ab12...\3f2a...\Asm.iam` while the tests run, and the whole `Run-ab12...` tree is removed when the test host exits.

I considered deleting each folder right after its test instead. The helpers return plain paths and `Apprentice` instances, though, and tests such as the redirection checks read the document back after the utility has run. No single point in this class knows when a test is done with its file. Turning the helpers into disposables would change every caller, and the callers must keep compiling and behaving as they do. Cleanup at process exit needs no change outside this class. Since the assembly already disables test parallelisation, one process per run is the natural unit.

The sweep of old folders is there because a process-exit handler is not guaranteed to run. A killed test host skips it, and the stand-in for Inventor may still hold a document open when the process ends. I don't sweep everything under the root, because another test process started at the same moment, say from a second build on the same agent, would lose its files mid-run. A one-day age threshold rules that out in practice. The sweep also catches the `<guid>` folders that the present layout leaves directly under the root, so existing litter clears itself once it is older than a day.

Deletion must never fail a test run. The deleting goes into one private helper that checks `Directory.Exists`, calls `Directory.Delete` recursively, and swallows `IOException` and `UnauthorizedAccessException`. Those are the exceptions a locked file or a permissions quirk produces. A run folder that cannot be deleted at exit then simply becomes a stale folder for a later sweep. Everything else keeps throwing as before, because a genuinely broken temp directory should still be loud.

Field order matters for the static constructor. `Root` has to be initialised before `Run`, which is built from it. C# runs static field initialisers in textual order before the static constructor body, so declaring `Root` first is enough. `Write` then only changes the parent of the folder it creates. The returned path still ends in the given name, and the file's content is unchanged. The tests that compare `File.ReadAllText(document)` against `Files.Assembly` therefore behave exactly as before, and so does the active project that `UseProject` sets. The class summary says each file gets a folder of its own, and that stays true. I'll extend it to describe the run folder and the sweep so it does not mislead.

A test for this would run a short child process that calls `Write` and exits, then assert that its run folder no longer exists. A second case would create a folder under the root, backdate its creation time by two days, trigger the type's static constructor, and assert that the folder is gone while a fresh one is kept. Those tests are a separate concern. The change here is confined to the helper class.

@@ -9,9 +9,32 @@
 
 namespace InventorUtils.Tests
 {
-    /// <summary>Writes the documents and projects that the tests open, each in a folder of its own.</summary>
+    /// <summary>
+    /// Writes the documents and projects that the tests open, each in a folder of its own. The folders of one test
+    /// process share a run folder that is deleted when the process exits; run folders that an earlier process could
+    /// not delete are swept away once they are a day old.
+    /// </summary>
     internal static class Files
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "InventorUtils.Tests");
+
+        private static readonly string Run = Path.Combine(Root, "Run-" + Guid.NewGuid().ToString("N"));
+
+        static Files()
+        {
+            if (Directory.Exists(Root))
+            {
+                foreach (string stale in Directory.GetDirectories(Root))
+                {
+                    if (Directory.GetCreationTimeUtc(stale) < DateTime.UtcNow.AddDays(-1))
+                    {
+                        DeleteFolder(stale);
+                    }
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(Run);
+        }
+
         public const string Project =
             @"<Project Workspace='C:\Work'><Library Name='Content Center' Path='C:\CC' /><Library Name='Std' Path='C:\Lib\Std' /></Project>";
 
@@ -24,7 +47,7 @@
 
         public static string Write(string name, string xml)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "InventorUtils.Tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Run, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             System.IO.File.WriteAllText(path, xml);
@@ -58,5 +81,23 @@
             new Apprentice().ProjectFile = projectFile;
             return projectFile;
         }
+
+        /// <summary>Deletes a folder and all in it, leaving it for a later sweep if a file in it is still held.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
